A group section picks among its candidates purely by each candidate's own Probability. A section prefab used in several groups therefore carries the same weight into all of them, and retuning it for one group shifts the others too. Level designers need to make a candidate rarer, more common or entirely absent within a single group, set on that group in the inspector, without touching the shared section. A group whose only fitting candidates are switched off must report itself incompatible. Other code should be able to ask what weight a candidate has in the group. Groups without such settings must behave as today.

SelectSection builds its weights straight from the candidates: it selects Probability for every entry of _compatibleSections and hands the list to RandomE.GetRandom. Nothing that belongs to the group takes part in that calculation. The only tuning the group offers is which sections stand in _possibleSections, and that is all or nothing.

That hurts because the candidates are shared assets. The comment in SelectSection says as much when it explains that a clone is instantiated so that later changes stay off the shared prefab. Probability sits on that prefab, so if two groups list the same section, lowering its value to calm one group also makes it rarer in the other. The workaround is to duplicate the prefab just to give it a different number, and then the two copies drift apart.

What I want is a factor that lives on the group and scales the candidate's own Probability. Scaling seems better to me than replacing the value outright. The section's Probability keeps its meaning as a general statement of how common the section is, and retuning it still carries through to every group in proportion. A group that says nothing about a candidate uses a factor of 1, which leaves the product exactly equal to Probability.

The simplest shape would be a list of floats parallel to _possibleSections. I decide against it, because it matches by index: reordering or removing a candidate in the inspector would silently move the factors onto the wrong sections. IsCompatible also filters the candidates into a second list, so the indexes would no longer line up by the time SelectSection runs and a third list would have to be carried along. Rows that name their section avoid both problems.

Changing the element type of _possibleSections to a pair of section and factor would be tidier in the inspector, but it would break the serialized data of every existing group, and PossibleSections would have to be rebuilt on each read. So _possibleSections stays as it is and a separate list, empty by default, holds only the exceptions. Existing assets load with no rows and keep their current weights.

Take a group with three compatible candidates whose Probability values are 0.6, 0.2 and 0.2. Today the weights are those numbers, so the first one is expected in 60 percent of picks, assuming GetRandom draws in proportion to the weights. With a row giving the first candidate a multiplier of 0.5, the weights become 0.3, 0.2 and 0.2, and its share falls to three sevenths, about 43 percent. The same section in another group still enters with 0.6.

The weights no longer sum to 1 in that example, but that is nothing new. _compatibleSections is already a filtered subset, so its Probability values can add up to anything today. GetRandom therefore probably normalises by the total itself, and I see no need to do it here. It is worth a quick check in the toolkit.

Zero needs a deliberate meaning. Multiplying by zero and leaving the candidate in the list would be fragile: if every remaining candidate had weight zero, the draw would have nothing to choose from, and what GetRandom does then is not something I want to depend on. So I treat zero as switched off and drop such candidates in IsCompatible, before they reach _compatibleSections.

This also gives the right answer to whoever asks whether the group fits. Suppose only one candidate suits the given parameters and its multiplier is 0. Today it lands in _compatibleSections, the count is 1 and IsCompatible returns true. With the exclusion in the filter the list is empty, the existing count check returns false, and the group is not offered for a place it cannot fill. This is the one difference a caller of IsCompatible can notice, and it needs a zero row to occur.

In the filter I keep s.IsCompatible(parameters) as the first condition and test the multiplier second. A candidate may itself be a group, and IsCompatible on a group has a side effect, since it replaces the stored list. Asking every candidate first means those calls happen just as they do now, in the same order. The extra cost is one short scan of the rows per compatible candidate, which is negligible for lists maintained by hand.

A few odd inputs need settling. Nothing stops someone typing a negative number, so the value is clamped at 0 when read and means the same as switched off. If two rows name the same section, the first one counts, which is easier to explain than multiplying them. A row with no section assigned matches no real candidate and does nothing. A row for a section outside the group is equally harmless. The inspector may show a new row with 0 rather than the initial 1, so the tooltip says plainly what 0 does.

A candidate whose own Probability is 0 is a separate matter. Its product stays 0 whatever the multiplier, and I do not exclude it in IsCompatible, because that would alter groups that have no rows at all. The exclusion looks only at the group's own setting.

PossibleSections already exposes the candidates, and SectionAtlas casts a section to GroupSection, so outside code does deal with groups directly. Anyone reading a candidate's Probability for such a group would now get a number that may not be the one used. I therefore make the effective weight public as GetSelectionWeight and let SelectSection use the same method, so that the two cannot disagree. LevelTests expects a GroupSection on the map, and the type itself does not change. The comment at the top of the file describes the filter and the weighting, and the summary of _compatibleSections describes the filter's result, so they have to mention the group's part.

Tests should pin four things. With no rows, GetSelectionWeight equals Probability for each candidate and IsCompatible gives the same answer as before. With a multiplier of 0.5 on a candidate of Probability 0.6, the weight is 0.3 within float tolerance, while the section's own Probability still reads 0.6. With a zero or negative multiplier on the only compatible candidate, IsCompatible returns false. And with one of two compatible candidates switched off, repeated fresh picks only ever yield the other one.

@@ -1,8 +1,10 @@
 /*
  * Forwards every section operation to one section picked at random from a configured list of
- * candidates. IsCompatible filters the candidates against the given parameters and stores that
- * filtered list. The first read of Length, InitializeSection or either required-type property then
- * instantiates a weighted random pick from the filtered list. IsCompatible must therefore run
+ * candidates. IsCompatible filters the candidates against the given parameters, leaves out those
+ * this group has switched off, and stores that filtered list. The first read of Length,
+ * InitializeSection or either required-type property then instantiates a weighted random pick from
+ * the filtered list. A candidate's weight is its own Probability, scaled by the multiplier this
+ * group sets for it, if any. IsCompatible must therefore run
  * before any of those, because LogicalStartPosition, StartPosition, Fill, OnCreateSection and the
  * other forwarding members use the pick without selecting one themselves.
  */
@@ -22,6 +24,47 @@
         private List<Section> _possibleSections = new List<Section>();
 
         /// <summary>
+        /// Scales how often one candidate is picked by this group. The candidate's own Probability
+        /// is left alone, because the same section can be a candidate of several groups.
+        /// </summary>
+        [Serializable]
+        private class CandidateWeight
+        {
+            [SerializeField, Tooltip("Section from the possible sections that this row applies to.")]
+            private Section _candidate = null;
+
+            [SerializeField, Tooltip("Factor for the section's Probability in this group. 0 switches the section off.")]
+            private float _multiplier = 1f;
+
+            public Section Candidate
+            {
+                get
+                {
+                    return _candidate;
+                }
+            }
+
+            /// <summary>
+            /// Never negative: a value below zero counts as zero, which switches the candidate off.
+            /// </summary>
+            public float Multiplier
+            {
+                get
+                {
+                    return Mathf.Max(0f, _multiplier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds only the exceptions. A candidate without a row here keeps its plain Probability.
+        /// Rows name their section instead of relying on the index, so reordering
+        /// _possibleSections does not move a multiplier to another candidate.
+        /// </summary>
+        [SerializeField]
+        private List<CandidateWeight> _candidateWeights = new List<CandidateWeight>();
+
+        /// <summary>
         /// Instantiated copy of the picked candidate. It is null until the first lazy selection and
         /// is never reset, so a later IsCompatible call does not change which section the group
         /// forwards to.
@@ -29,8 +72,9 @@
         private Section _selectedSection;
 
         /// <summary>
-        /// Result of the most recent IsCompatible call, which SelectSection draws from; it is
-        /// serialized but hidden in the inspector.
+        /// Result of the most recent IsCompatible call, which SelectSection draws from. Candidates
+        /// that this group switches off are not in it. It is serialized but hidden in the
+        /// inspector.
         /// </summary>
         [SerializeField, HideInInspector]
         private List<Section> _compatibleSections;
@@ -84,8 +128,11 @@
         public override bool IsCompatible(ContinuousParameters parameters)
         {
             // Replaces the stored compatible list on every call. The group counts as compatible
-            // when at least one candidate is.
-            _compatibleSections = _possibleSections.Where(s => s.IsCompatible(parameters)).ToList();
+            // when at least one candidate is and has not been switched off by a zero multiplier.
+            // Every candidate is still asked first, since a nested group stores its own list then.
+            _compatibleSections = _possibleSections
+                .Where(s => s.IsCompatible(parameters) && GetWeightMultiplier(s) > 0f)
+                .ToList();
             if (_compatibleSections.Count == 0)
             {
                 return false;
@@ -95,9 +142,9 @@
 
         private void SelectSection()
         {
-            // Each weight is that candidate's Probability, matched to the candidate by index in
-            // _compatibleSections.
-            List<float> weights = _compatibleSections.Select(o => o.Probability).ToList();
+            // Each weight is that candidate's Probability scaled by this group's multiplier,
+            // matched to the candidate by index in _compatibleSections.
+            List<float> weights = _compatibleSections.Select(o => GetSelectionWeight(o)).ToList();
             // Instantiate clones the chosen prefab, so later initialization and curve changes act
             // on the copy and not on the shared asset.
             _selectedSection = UnityEngine.Object.Instantiate(RandomE.GetRandom(_compatibleSections, weights));
@@ -127,6 +174,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Weight the given candidate has when this group picks a section: its own Probability
+        /// times the multiplier set for it in this group.
+        /// </summary>
+        public float GetSelectionWeight(Section candidate)
+        {
+            return candidate.Probability * GetWeightMultiplier(candidate);
+        }
+
+        /// <summary>
+        /// Multiplier from the first row that names the candidate, or 1 when there is none.
+        /// </summary>
+        private float GetWeightMultiplier(Section candidate)
+        {
+            foreach (CandidateWeight weight in _candidateWeights)
+            {
+                if (weight.Candidate == candidate)
+                {
+                    return weight.Multiplier;
+                }
+            }
+            return 1f;
+        }
+
         public List<Section> PossibleSections
         {
             get
